Within a test container, tests and sub-folders can only be added at the end or removed. A teacher who wants a test or folder earlier or later in the list has to delete it and create it again. Since the lists are saved in their stored order, that order is what the grading tree shows every time.

Please make it possible to move a single test, or a single sub-folder, a number of positions forwards or backwards inside its own container. Moves past either end should stop at that end. The caller should learn whether anything actually moved, so that up and down controls can react.

A container keeps its children in two RollableArrayList fields. Single tests go in m_lstTests, exposed as TestItems, and nested folders go in m_lstFolders, exposed as SubContainers. Both are serialized as XML arrays, so the list order is also the saved order. The public API for these lists has three parts. TestItemAdd and TestContainerAdd append and link Grade and ParentFolder. TestItemRemove and TestContainerRemove look the entry up with IndexOf, throw TFMemberNotFoundException when it is missing, and otherwise call RemoveAt. TestItemGet and TestItemCount read the tests. Nothing lets a caller change where an existing entry sits. The management form adds and removes through exactly these methods, so the only way it can reorder today is remove-then-add, and that always lands the entry last.

I want one operation per list that moves a known entry by a relative offset. A negative offset moves towards the front and a positive one towards the back. A relative offset fits the "one up / one down" buttons a tree view usually offers, and the caller never needs the current index, which the class does not expose for folders at all. The result is a bool saying whether the position changed. A form can then tell "already at the top" from a real move without keeping its own bookkeeping.

Both public methods follow the existing remove methods closely. They call IndexOf on the matching list and throw TFMemberNotFoundException with this and the entry as arguments when it is absent, the same way the remove methods do. The message says Move instead of Remove. An unknown entry stays an error rather than a silent false, because passing a test from a different container is a caller bug. Once found, both hand the list, the current index and the target index to one shared private helper, so the clamping and shifting logic exists once.

The helper first clamps the target to the range 0 through Count - 1. The entry has already been found, so the list is never empty at that point. If the clamped target equals the current index, it returns false and leaves the list alone. Otherwise it takes the entry out with RemoveAt. It then moves every element from the target index onward into a temporary RollableArrayList, appends the moved entry, and appends the temporary elements back.

I use that shuffle rather than an insert-at-position call on purpose. It needs only the members the class already relies on: the constructor, Add, RemoveAt, Count and the indexer getter. I also considered building a fresh list and assigning it to the field, the way the TestItems setter would. I rejected it because it would swap the list instance behind TestItems and SubContainers. Code that holds or watches the old instance would then be out of step. Moving in place keeps the same object. The quadratic cost of repeated RemoveAt does not matter for the handful of tests a container holds.

Two examples with tests A, B, C in m_lstTests show the behaviour. Moving C by -1 gives index 1. C is removed, leaving A, B. B moves to the temporary list, C is appended and B follows, so the result is A, C, B and the method returns true. Moving A by -5 gives target -5, which clamps to 0. That equals A's current index, so the method returns false and the order stays A, B, C. Under the present code neither request can be expressed at all. The closest workaround is TestItemRemove(C) followed by TestItemAdd(C), which yields A, B, C again. Applied to A, the same workaround yields B, C, A.

Moving within the same container leaves the entry's Grade and ParentFolder untouched, so nothing from TestItemAdd or TestContainerAdd has to be repeated. Order does not enter EnteredCompletely, TestItemDeepCount, the pupil recursion or the consistency check. AverageNoteGet sums weighted results, so its value is independent of order apart from floating-point noise. InternalReInitObjectTree walks the lists in whatever order they hold. None of these members needs to change.

The XML format stays exactly as it is. The same elements are written with the same names, just in the new order, and loading reads them back in that order. Files written before this change load as before. All existing signatures stay untouched, so the form's calls to TestItemAdd, TestContainerAdd, TestContainerRemove and TestItemRemove compile and behave as today. The header comment describes what the container offers, so it should say that the list order is significant and that entries can be moved within their own list.

I also add a SubContainerCount property next to TestItemCount. A form deciding whether to enable a "move down" control for a folder needs to know how many folders there are. Today it would have to reach into SubContainers directly, while tests already have a count. It only returns m_lstFolders.Count and changes nothing else.

A test should cover moving to the middle, moving to either end, and clamping with a large positive and a large negative offset, each checking the bool result. It should check that an offset of 0 returns false. It should check that a test that is not in the container throws TFMemberNotFoundException while a folder in the same container stays where it is. It should also confirm that the TestItems and SubContainers references are the same objects before and after a move, and that a container serialized after a move comes back in the moved order.

@@ -1,6 +1,7 @@
 /*
  * Inner node of the grading tree that holds single tests in TestItems and nested containers in
- * SubContainers, both serialized as XML arrays. Adding a child hands it this container's Grade and
+ * SubContainers, both serialized as XML arrays. The order of both lists is the display and saving
+ * order; a single entry can be moved within its own list. Adding a child hands it this container's Grade and
  * makes this container its parent. After loading, InternalReInitObjectTree redoes that linking
  * down the whole tree. Pupil changes, completeness checks, counts and averages all recurse, first
  * over the tests and then over the sub-containers.
@@ -98,6 +99,21 @@
 			m_lstFolders.RemoveAt(iIndex);
 		}
 
+		/// <summary>
+		/// Verschiebt einen enthaltenen Untercontainer um iOffset Positionen (negativ = nach vorne).
+		/// Moves past either end stop at that end; returns false if the position did not change.
+		/// </summary>
+		/// <param name="tc"></param>
+		/// <param name="iOffset"></param>
+		public bool TestContainerMove(TestContainer tc, int iOffset)
+		{
+			int iIndex = m_lstFolders.IndexOf(tc);
+			if (iIndex == -1)
+				throw new TFMemberNotFoundException("Not Testcontainer found to Move", this, tc);
+
+			return ListEntryMove(m_lstFolders, iIndex, iIndex + iOffset);
+		}
+
 
 		public int TestItemCount
 		{
@@ -105,6 +121,44 @@
 			{
 				return m_lstTests.Count;
 			}
+		}
+
+		public int SubContainerCount
+		{
+			get
+			{
+				return m_lstFolders.Count;
+			}
+		}
+
+		/// <summary>
+		/// Moves the entry at iIndex to iNewIndex (clamped to the list bounds) while keeping the
+		/// list instance itself, so TestItems and SubContainers keep returning the same object.
+		/// </summary>
+		private static bool ListEntryMove(RollableArrayList lst, int iIndex, int iNewIndex)
+		{
+			if (iNewIndex < 0)
+				iNewIndex = 0;
+			if (iNewIndex > lst.Count - 1)
+				iNewIndex = lst.Count - 1;
+			if (iNewIndex == iIndex)
+				return false;
+
+			object o = lst[iIndex];
+			lst.RemoveAt(iIndex);
+
+			RollableArrayList lstTail = new RollableArrayList();
+			while (lst.Count > iNewIndex)
+			{
+				lstTail.Add(lst[iNewIndex]);
+				lst.RemoveAt(iNewIndex);
+			}
+			lst.Add(o);
+			for (int i = 0; i < lstTail.Count; i++)
+			{
+				lst.Add(lstTail[i]);
+			}
+			return true;
 		}
 		#endregion
 
@@ -131,6 +185,21 @@
 				throw new TFMemberNotFoundException("Not Testitem found to Remove", this, ti);
 			
 			m_lstTests.RemoveAt(iIndex);
+		}
+
+		/// <summary>
+		/// Verschiebt eine einzelne Prüfung um iOffset Positionen (negativ = nach vorne).
+		/// Moves past either end stop at that end; returns false if the position did not change.
+		/// </summary>
+		/// <param name="ti"></param>
+		/// <param name="iOffset"></param>
+		public bool TestItemMove(TestItem ti, int iOffset)
+		{
+			int iIndex = m_lstTests.IndexOf(ti);
+			if (iIndex == -1)
+				throw new TFMemberNotFoundException("Not Testitem found to Move", this, ti);
+
+			return ListEntryMove(m_lstTests, iIndex, iIndex + iOffset);
 		}
 
 
